The ROI reader handles malformed results files poorly. A missing header line or a non-numeric format code ends in a raw indexing or parsing exception instead of the reader's own "Wrong file format" error. In the pressure envelope section, a "#" line followed directly by another "#" line takes that line as its title. A "#" on the last line is silently dropped, and repeated keys yield duplicate envelopes. Malformed input should always be reported as a wrong file format, with enough detail to find the offending line. Well-formed files must read exactly as they do today.

SelectAll collects the header lines up to "@ROIS:" into headerLines. It then evaluates int.Parse(headerLines[0]) and compares the result with -995. Only a clean integer that differs from -995 reaches the else branch that throws "Wrong file format". If the header is empty, because the file is empty or starts directly with the marker, headerLines[0] throws an ArgumentOutOfRangeException. If the first line is text such as "abc", int.Parse throws a FormatException. A caller that wants to tell the user "this is not a results file" therefore sees three different exception types for one condition. The comment above the check even records this as known behaviour.

I want all three cases to land in the existing else branch. The condition becomes a short-circuit chain. First the header must have at least one line. Then int.TryParse must succeed on that line. Then the parsed value must equal -995. TryParse uses the same NumberStyles.Integer rules and current culture as the int.Parse overload it replaces. Any first line that parsed before still parses to the same value, so a valid "-995" header behaves exactly as today. I keep the message "Wrong file format" unchanged on purpose, because ResultReader calls SelectAll and may rely on it. With the first line "abc", the present code throws a FormatException. Afterwards the call throws Exception("Wrong file format"). An empty header now gives the same exception, where today it gives an index error.

SelectAllPressureEnvelopes has more serious problems, because some of them produce wrong data rather than an exception. The loop runs i from 0 to lines.Count - 2 and treats every line starting with "#" as a key, taking lines[i + 1] as the title. Nothing checks that the title line is not itself a key. Take the section "#3", "#4", "Main". Today it returns PK 3 titled "#4" and PK 4 titled "Main". The first envelope is wrong, and nothing signals that. The bound Count - 1 also means a "#" on the final line of the section is never examined, even when its key is garbage. The section "#3", "Main", "#x" today returns just PK 3 "Main" and quietly ignores the broken trailing block. A key like "#abc" anywhere else makes int.Parse throw a bare FormatException that does not say which line failed.

I could patch each of these inline inside the loop, but the loop body would become a tangle of nested conditions. I prefer two small private static helpers next to the method. ParsePressureEnvelopeKey takes a "#" line and returns its integer key. If the text after "#" is not an integer, it throws "Wrong file format" and quotes the line. ReadPressureEnvelopeTitle takes the list and the index of a "#" line. It returns the following line, or throws "Wrong file format" naming the key line when that line is missing or starts with "#". Both helpers use the same base Exception type and message prefix as SelectAll. A caller that catches Exception and shows its message then gets consistent, more specific text. ReadPressureEnvelopeTitle takes a List<string>, so I add the System.Collections.Generic import. The list produced by ToList() already has that type.

The loop now runs to lines.Count so that every line is inspected, including the last. That is safe because lines[i + 1] is only read inside ReadPressureEnvelopeTitle, after its bounds check. For "#3", "#4", "Main", index 0 now throws "Wrong file format: pressure envelope '#3' has no title", where today it returns a wrong title. For "#3", "Main", "#x", index 2 is now visited and throws "Wrong file format: pressure envelope key '#x' is not an integer". The well-formed example in the existing comment, "#3" followed by "Main", still gives PK 3 titled "Main", so I keep that example in the comment.

I also reject repeated keys. PK is used as a key, and a section such as "#3", "A", "#3", "B" currently yields two envelopes with PK 3. Whatever later selects an envelope by PK would probably pick one of them arbitrarily. A HashSet<int> of seen keys catches this. On a duplicate I throw "Wrong file format: pressure envelope 3 appears more than once". This is a deliberate tightening. A file that repeats a key is already inconsistent, and reporting it is better than handing back ambiguous data.

Several behaviours deliberately stay. The section bounds are unchanged: it starts after the "@PRESSURE-ENVELOPE:" marker, compared ignoring case, and runs to the next line containing "@". A file with no such section still returns an empty list. Lines that do not start with "#" and do not follow one are still skipped, and an empty title line is still accepted as a title. I do not advance i past the title after reading it. The title can no longer start with "#", so the next iteration skips it exactly as the current loop does.

The comments have to follow. The "Stopping one short of the end" comment becomes false, so I replace it with one describing the new rules. The inline remark about int.Parse throwing goes away. The summary on SelectAllPressureEnvelopes and the file's opening comment both gain a sentence saying malformed input is reported as a wrong file format. The header comment in SelectAll is rewritten the same way.

Tests should cover the following. A well-formed "-995" header followed by "Inlet", "Outlet" and "@" still yields PK 1 "Inlet" and PK 2 "Outlet". An empty file and a first line of "abc" both throw with message "Wrong file format". For envelopes, "#3"/"Main" yields one entry, and a file without the section yields none. Each of "#3"/"#4"/"Main", a trailing "#5", "#x"/"T" and a repeated "#3" throws. Each of those messages should contain the offending line or key.

@@ -3,9 +3,11 @@
  * header lines up to "@ROIS:", requires the first header line to parse as -995, and numbers each
  * following line from 1 up to the next line holding "@". SelectAllPressureEnvelopes reads the
  * pressure envelope section instead, taking each PK from a "#" line and the title from the line
- * after it. Both call ResetStream before reading.
+ * after it. Both call ResetStream before reading. Malformed headers and envelope blocks are
+ * reported as "Wrong file format" exceptions rather than indexing or parsing errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ResultReader.DTO;
 using System.Collections.ObjectModel;
@@ -31,9 +33,10 @@
                          select line;
 
             var headerLines = lines.ToList();
-            // An empty header makes headerLines[0] throw, and a first line that is not an integer
-            // makes int.Parse throw.
-            if (int.Parse(headerLines[0]) == -995)
+            // An empty header or a first line that is not an integer falls through to the
+            // "Wrong file format" error below, like any code other than -995.
+            int formatCode;
+            if (headerLines.Count > 0 && int.TryParse(headerLines[0], out formatCode) && formatCode == -995)
             {
                 // Each line up to one holding "@" becomes a ROI in file order, so "Inlet",
                 // "Outlet" give PK 1 Inlet and PK 2 Outlet.
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// One envelope per "#PK" block of the "@PRESSURE-ENVELOPE:" section, titled by the line
-        /// after it; empty when the file has no such section.
+        /// after it; empty when the file has no such section. A key that is not an integer, a key
+        /// without a title line or a repeated key is reported as a wrong file format.
         /// </summary>
         public ObservableCollection<RoisDTO> SelectAllPressureEnvelopes()
         {
@@ -72,21 +76,54 @@
             var lines = (from line in StreamReaderSequence.Lines(mStreamManager.Reader).SkipWhile(text => string.Compare("@PRESSURE-ENVELOPE:", text, true) != 0).Skip(1).TakeWhile(text => !text.Contains("@"))
                          select line).ToList();
 
-            // Stopping one short of the end keeps lines[i + 1] in range; a "#" on the last line is
-            // ignored.
-            for (int i = 0; i < lines.Count - 1; i++)
+            // Every line is inspected, the last one too: a "#" line must hold an integer key,
+            // be followed by a title line that is not itself a "#" line, and use a key not seen
+            // before in the section.
+            HashSet<int> seenKeys = new HashSet<int>();
+            for (int i = 0; i < lines.Count; i++)
             {
                 if (lines[i].StartsWith("#"))
                 {
+                    // "#3" followed by "Main" gives PK 3, title Main.
+                    int pk = ParsePressureEnvelopeKey(lines[i]);
+                    if (!seenKeys.Add(pk))
+                    {
+                        throw new Exception("Wrong file format: pressure envelope " + pk + " appears more than once");
+                    }
                     RoisDTO rois = new RoisDTO();
-                    // "#3" followed by "Main" gives PK 3, title Main; text after "#" that is not
-                    // an integer makes int.Parse throw.
-                    rois.PK = int.Parse(lines[i].Substring(1));
-                    rois.Title = lines[i + 1];
+                    rois.PK = pk;
+                    rois.Title = ReadPressureEnvelopeTitle(lines, i);
                     list.Add(rois);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the integer key of a "#" line, so "#3" gives 3; anything else after "#" is
+        /// reported as a wrong file format naming the line.
+        /// </summary>
+        private static int ParsePressureEnvelopeKey(string line)
+        {
+            int pk;
+            if (!int.TryParse(line.Substring(1), out pk))
+            {
+                throw new Exception("Wrong file format: pressure envelope key '" + line + "' is not an integer");
+            }
+            return pk;
+        }
+
+        /// <summary>
+        /// Returns the title line that follows the "#" line at index, which must exist and must
+        /// not be another "#" line.
+        /// </summary>
+        private static string ReadPressureEnvelopeTitle(List<string> lines, int index)
+        {
+            if (index + 1 >= lines.Count || lines[index + 1].StartsWith("#"))
+            {
+                throw new Exception("Wrong file format: pressure envelope '" + lines[index] + "' has no title");
+            }
+            return lines[index + 1];
+        }
     }
 }
